The row model for the basket grid repeats itself in two ways. The two constructors copy the same seven field assignments line for line. The only difference is that the longer one also fills the order fields. Every property setter also spells out the same assign-then-notify pattern, with the property name typed as a string literal.

This makes it easy for the constructors to drift apart when a field is added, and easy to mistype a notification name. I'd like this consolidated so each piece of logic lives in one place. Construction results and change notifications must stay exactly as they are today.

The model wraps a KorpeArtikli record, plus optional Artikli and PorudzbineSignalling rows, as a bindable row. There are two constructors. The two-argument one copies kpID, artID, kolicina, vreme and version from kp, and artikal and opis from art. The three-argument one does the same seven assignments and then two more: pID and brojPorudzbine from ps. The first seven lines are duplicated verbatim. If a column is added to the row later, someone has to remember to add it in both bodies. Nothing forces the two to stay in step.

The constructors also carry a small inconsistency. They read kp.kpID and kp.artID directly, so a null kp throws on the first line. Yet the next three lines use kp?.kolicina, kp?.vreme and kp?.version, as if kp could still be null at that point. It cannot. Those null-conditionals suggest a tolerance that does not exist. The doc comment already says kp must not be null.

The cleanest way to remove the duplication is to let the three-argument constructor hold the full body and have the two-argument one chain to it with `: this(kp, art, null)`. Passing a null ps gives exactly what the short constructor produces today. The body uses ps?.pID and ps?.brojPorudzbine, so _pID and _brojPorudzbine stay null. Nothing else differs between the two paths. Only one constructor takes three parameters, so the null literal is not ambiguous. I prefer chaining to the other obvious option, a private Init method called by both. Chaining keeps the backing fields assigned directly in a constructor body, and it does not introduce a method that could be called again after construction. The class header states that building a row raises no notifications because the constructors write the fields directly. That stays true, since the full constructor still assigns backing fields and never goes through the setters.

While the body moves, I turn kp?.kolicina, kp?.vreme and kp?.version into plain kp accesses. This changes no outcome. A null kp already throws a NullReferenceException on `_kpID = kp.kpID`, before any of those lines run, and it still does. The field types also stay the same: kolicina and vreme are already Nullable on the record side, and version already compiles when assigned from kp?.version.

The second duplication is in the setters. Nine properties each write `_field = value; RaisePropertyChanged("name");` with a hand-typed string. The string is the thing most likely to go wrong: a rename of the property would leave a stale notification name that binding silently ignores. I add a small generic helper, SetField<T>(ref T field, T value, string name). It assigns and then calls RaisePropertyChanged. Each setter passes nameof of its own property. With nameof, the compiler keeps the name in step with the property, and the produced strings are identical to today's literals: "kpID", "artID", "pID", "BrojPorudzbine", "kolicina", "vreme", "version", "artikal" and "opis".

I deliberately do not add an equality check to SetField. Many helpers of this shape skip the notification when the value has not changed. That would be a behaviour change: today, assigning the same kolicina twice raises PropertyChanged twice. The grid or other subscribers may rely on that as a refresh signal, so the helper assigns unconditionally and always raises. That matches the current setters. I also keep RaisePropertyChanged itself and its CallerMemberName parameter as they are. Only its summary comment changes, because it talks about setters passing their name explicitly, and they now do so through SetField with nameof. The two public fields _artikal and _opis stay public, because other code may touch them. Passing them by ref to SetField works the same as with the private fields.

Callers should see no difference. The grid code builds rows with both new KorpeArtikliModel(itm.kp, itm.art, itm.pr) and new KorpeArtikliModel(itm.kp, itm.art). Both signatures still exist with the same parameter types and produce the same field values. For example, take a kp with kpID 3, artID 120, kolicina 2 and some vreme, with art null. Today the two-argument constructor gives kpID 3, artID 120, kolicina 2, artikal null, opis null and pID null, and ToString returns "3:120". After the change the call goes through the three-argument body with ps null. It yields the same values and the same "3:120". With a ps whose pID is 7, the three-argument constructor still gives "3:120:7", as before.

For setters, assigning kolicina = 5 on a row with one subscriber raises exactly one PropertyChanged event with PropertyName "kolicina", both now and after the change. Assigning 5 again raises it again in both cases. With no subscriber, nothing is raised, because RaisePropertyChanged still checks for null.

Edge cases are few. A null art still leaves artikal and opis null through art?. A null ps still leaves the order fields null. A null kp still throws at the first assignment. The constructor doc comments have to follow the new shape. The kp-must-not-be-null note now belongs on the three-argument constructor, which does the reading. The two-argument summary says it is the three-argument form without an order row. The old wording, "same as the two-argument constructor plus the order fields", would be backwards after the change.

A test should pin down a few things. The two constructors must produce identical field values for the same kp and art, with pID and BrojPorudzbine null on the short form. Both must throw on a null kp. Each property setter must raise exactly one event carrying its own name, including on a repeated identical assignment. Construction itself must raise no events. ToString must return "3:120" and "3:120:7" for the inputs above.

@@ -28,65 +28,69 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         //core fields
-        public Int16 kpID { get { return _kpID; } set { _kpID = value; RaisePropertyChanged("kpID"); } }
-        public Int32 artID { get { return _artID; } set { _artID = value; RaisePropertyChanged("artID"); } }
+        public Int16 kpID { get { return _kpID; } set { SetField(ref _kpID, value, nameof(kpID)); } }
+        public Int32 artID { get { return _artID; } set { SetField(ref _artID, value, nameof(artID)); } }
 
         //additional key
-        public Nullable<Int32> pID { get { return _pID; } set { _pID = value; RaisePropertyChanged("pID"); } }
-        public String BrojPorudzbine { get { return _brojPorudzbine; } set { _brojPorudzbine = value; RaisePropertyChanged("BrojPorudzbine"); } }
+        public Nullable<Int32> pID { get { return _pID; } set { SetField(ref _pID, value, nameof(pID)); } }
+        public String BrojPorudzbine { get { return _brojPorudzbine; } set { SetField(ref _brojPorudzbine, value, nameof(BrojPorudzbine)); } }
 
-        public Nullable<Decimal> kolicina { get { return _kolicina; } set { _kolicina = value; RaisePropertyChanged("kolicina"); } }
-        public Nullable<DateTime> vreme { get { return _vreme; } set { _vreme = value; RaisePropertyChanged("vreme"); } }
-        public SQLRowVersion version { get { return _version; } set { _version = value; RaisePropertyChanged("version"); } }
+        public Nullable<Decimal> kolicina { get { return _kolicina; } set { SetField(ref _kolicina, value, nameof(kolicina)); } }
+        public Nullable<DateTime> vreme { get { return _vreme; } set { SetField(ref _vreme, value, nameof(vreme)); } }
+        public SQLRowVersion version { get { return _version; } set { SetField(ref _version, value, nameof(version)); } }
 
         //secondary fields
         public String _artikal = null;
         public String _opis = null;
 
-        public String artikal { get { return _artikal; } set { _artikal = value; RaisePropertyChanged("artikal"); } }
-        public String opis { get { return _opis; } set { _opis = value; RaisePropertyChanged("opis"); } }
+        public String artikal { get { return _artikal; } set { SetField(ref _artikal, value, nameof(artikal)); } }
+        public String opis { get { return _opis; } set { SetField(ref _opis, value, nameof(opis)); } }
 
         /// <summary>
-        /// Every setter here passes its name explicitly, so the CallerMemberName default is not
-        /// relied on; with no subscriber nothing is raised.
+        /// Every setter here passes its name explicitly through SetField with nameof, so the
+        /// CallerMemberName default is not relied on; with no subscriber nothing is raised.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName] string name = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
         /// <summary>
-        /// kp must not be null, because kpID and artID are read from it without a null check. A
-        /// null art leaves artikal and opis null, and pID and BrojPorudzbine stay null in this
-        /// constructor.
+        /// Stores value in the backing field and raises PropertyChanged for name. It raises even
+        /// when the value is unchanged, as the setters always have.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            field = value;
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor with no order row, so pID and BrojPorudzbine
+        /// stay null. A null art leaves artikal and opis null.
         /// </summary>
         public KorpeArtikliModel(KorpeArtikli kp, Artikli art)
+            : this(kp, art, null)
+        {
+        }
+
+        /// <summary>
+        /// kp must not be null, because its fields are read without a null check. A null art
+        /// leaves artikal and opis null, and a null ps leaves pID and BrojPorudzbine null.
+        /// </summary>
+        public KorpeArtikliModel(KorpeArtikli kp, Artikli art, PorudzbineSignalling ps)
         {
             _kpID = kp.kpID;
             _artID = kp.artID;
-            _kolicina = kp?.kolicina;
-            _vreme = kp?.vreme;
-            _version = kp?.version;
-            _artikal = art?.artikal;
-            _opis = art?.opis;
-        }
-
-        /// <summary>
-        /// Same as the two-argument constructor plus the order fields; a null ps leaves pID and
-        /// BrojPorudzbine null.
-        /// </summary>
-        public KorpeArtikliModel(KorpeArtikli kp, Artikli art, PorudzbineSignalling ps)
-         {
-            _kpID = kp.kpID;
-            _artID = kp.artID;
-            _kolicina = kp?.kolicina;
-            _vreme = kp?.vreme;
-            _version = kp?.version;
+            _kolicina = kp.kolicina;
+            _vreme = kp.vreme;
+            _version = kp.version;
             _artikal = art?.artikal;
             _opis = art?.opis;
             _pID = ps?.pID;
             _brojPorudzbine = ps?.brojPorudzbine;
-           }
+        }
 
         public override string ToString()
         {
